When the Modbus RTU link step fails, the flow result carries only the bare exception message. It does not say which channel was involved, whether the failure came from looking up the channel, connecting, or the disconnect half of a forced reconnect, or what an inner driver exception said. A failed Close is also logged as a connection failure. The wrong-protocol rejection does not say what protocol the channel actually has.

Failure texts should name the action, the channel key and the step, and include inner exception messages. This lets an operator act on them without digging through logs.

Today the node has two ways of failing. The first is an explicit protocol rejection in Open mode: "通道类型错误: {ChannelKey} 不是 Modbus RTU 通道". The second is the general catch. It logs "ModbusRTU连接失败: " plus the exception message and returns Failure(ex.Message) unchanged. Cancellation is rethrown before that catch, so it is not affected.

The catch covers very different operations. In Open mode these are _commService.GetChannel, channel.ConnectAsync, and the DisconnectAsync/ConnectAsync pair used when ReconnectIfConnected is set. In every other mode it is _commService.DisconnectAsync. All of them end in the same Failure(ex.Message), so the flow result cannot tell "channel not found" apart from "port could not be opened" or "the old connection could not be closed before reconnecting". That matters most when the message itself is generic. The log line is also wrong for Close: it always says 连接失败, even when the node was only disconnecting.

A second gap is that only the outermost Message is used. A comm layer commonly wraps a driver error, such as a serial port access error, in its own exception. In that case the useful text sits in InnerException and never reaches the flow result or the log.

The protocol rejection tells the user the channel is the wrong kind but not what kind it is. An operator who picked a TCP channel by mistake has to open the comm configuration to find out. The channel object is already in hand at that point, so its Protocol can go into the message.

My approach is to keep a local step name, declared before the try so the catch can read it. It starts at 获取通道 and is reassigned right before each awaited call: 连接 for a plain connect, 重连前断开 and 重连 for the two halves of a forced reconnect, and 断开 for the Close path. The catch then builds one message from three parts. The first is an action word derived from Mode the same way the branch is chosen (Mode == "Open" gives 连接, anything else 断开). The other two are the channel key and the step. I considered wrapping each call in its own try/catch, but that would repeat the cancellation rethrow and the logging five times. A single catch with a step marker keeps the control flow as it is.

For the exception text I add a small private static helper. It walks ex and its InnerException chain, trims each message, skips empty ones and exact repeats, and joins the rest with " -> ". If nothing is left it falls back to the exception type name, so the failure text never ends in an empty detail. This needs System.Collections.Generic for the list, so that import comes along. The log line additionally carries the outer exception type name, which helps diagnosis but would be noise in the user-facing result.

Take an example with ChannelKey "rtu" in Open mode, where ConnectAsync throws InvalidOperationException("串口打开失败") wrapping UnauthorizedAccessException("Access to the port 'COM3' is denied."). Today the result is Failure("串口打开失败") and the log says "ModbusRTU连接失败: 串口打开失败". Afterwards the result reads "ModbusRTU连接失败（通道 rtu，步骤: 连接）: 串口打开失败 -> Access to the port 'COM3' is denied.". The log line carries the same details plus InvalidOperationException. In Close mode, a DisconnectAsync throwing IOException("timeout") currently logs 连接失败. It will now report "ModbusRTU断开失败（通道 rtu，步骤: 断开）: timeout".

For the protocol case, a channel whose Protocol is "modbus-tcp" today yields "通道类型错误: rtu 不是 Modbus RTU 通道". Afterwards it appends "（当前协议: modbus-tcp）". A null or blank protocol shows 未设置 instead of leaving a gap. The comparison itself stays ordinal and case-insensitive, so which channels pass is unchanged.

Everything that succeeds behaves exactly as before. The success paths, the early failures for an empty key or a missing service, the cancellation rethrow, and the branch chosen by Mode are all untouched. The existing reconnect test runs with ReconnectIfConnected set and probably only checks for success, so it is unaffected. What a caller can observe is the failure text: it gains a prefix and the inner messages, and the protocol rejection gains the actual protocol. The catch comment that says the message becomes the result has to be updated, because the result now wraps it.

Tests should pin down six things. A connect failure with an inner exception must produce both messages and the 连接 step. A failure during the disconnect half of a forced reconnect must name 重连前断开. A Close failure must say 断开失败 rather than 连接失败. A protocol mismatch must echo the channel's actual protocol. A case where outer and inner messages are identical should show the text only once. A cancelled token must still surface as OperationCanceledException and not as a failure result.

@@ -11,6 +11,7 @@
 using SDM.Flow.Models;
 using SDM.Plugin.SDK.Registration;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,6 +68,8 @@
             return Failure("ModbusRTU未动作：通讯服务未启动，报文未发出。");
         }
 
+        // Names the step that is running, so a failure reports where it happened.
+        var step = "获取通道";
         try
         {
             if (Mode == "Open")
@@ -74,20 +77,26 @@
                 var channel = _commService.GetChannel(ChannelKey);
                 // The protocol check ignores case, so "Modbus-RTU" also passes.
                 if (!string.Equals(channel.Protocol, "modbus-rtu", StringComparison.OrdinalIgnoreCase))
-                    return Failure($"通道类型错误: {ChannelKey} 不是 Modbus RTU 通道");
+                {
+                    var actual = string.IsNullOrWhiteSpace(channel.Protocol) ? "未设置" : channel.Protocol;
+                    return Failure($"通道类型错误: {ChannelKey} 不是 Modbus RTU 通道（当前协议: {actual}）");
+                }
 
                 // 已连接检测：避免重复连接
                 // An existing connection is left as is unless ReconnectIfConnected is set, in
                 // which case it is torn down before reconnecting.
                 if (!channel.IsConnected)
                 {
+                    step = "连接";
                     await channel.ConnectAsync(ct);
                 }
                 else if (ReconnectIfConnected)
                 {
                     // A forced reconnect closes the channel first, so ConnectAsync always starts
-                    // from a disconnected channel.
+                    // from a disconnected channel. Each half is named separately in failures.
+                    step = "重连前断开";
                     await channel.DisconnectAsync(ct);
+                    step = "重连";
                     await channel.ConnectAsync(ct);
                 }
                 else
@@ -99,6 +108,7 @@
             {
                 // Close goes through the service by key rather than through a channel object, so
                 // no protocol check applies here.
+                step = "断开";
                 await _commService.DisconnectAsync(ChannelKey, ct);
             }
 
@@ -108,9 +118,29 @@
         catch (Exception ex)
         {
             // OperationCanceledException was already rethrown above. Any other failure from
-            // GetChannel, connect or disconnect ends here with its message as the result.
-            Logger?.Error("ModbusRTU连接失败: " + ex.Message);
-            return Failure(ex.Message);
+            // GetChannel, connect or disconnect ends here. The result names the action, the
+            // channel and the step, followed by the messages of the exception and its inner ones.
+            var action = Mode == "Open" ? "连接" : "断开";
+            var detail = DescribeException(ex);
+            Logger?.Error($"ModbusRTU{action}失败: 通道={ChannelKey}, 步骤={step}, {ex.GetType().Name}: {detail}");
+            return Failure($"ModbusRTU{action}失败（通道 {ChannelKey}，步骤: {step}）: {detail}");
         }
     }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, skipping empty ones and repeats,
+    /// so a driver error wrapped by the comm layer still reaches the flow result.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var parts = new List<string>();
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            var message = current.Message?.Trim();
+            if (string.IsNullOrEmpty(message) || parts.Contains(message))
+                continue;
+            parts.Add(message);
+        }
+        return parts.Count == 0 ? ex.GetType().Name : string.Join(" -> ", parts);
+    }
 }
